The "对比参数" command in the Advanced section is only a placeholder: whatever the part, it shows "参数对比功能开发中..." and does nothing else. Parameters can already be copied from one part and pasted onto another. What is missing is a way to see which values would actually change before pasting. Comparing should check the current part against the copied parameters and report each difference by path. It should also list paths that exist on only one side and say which part the copy came from. The command should be available only when something has been copied.

Today the "对比参数" command is registered with an enabled-check of part != null. Its action calls CompareParameters, which ignores the part and emits the fixed feedback "参数对比功能开发中...". The command therefore shows up as usable on every selected part and never does anything useful. Its tooltip promises a comparison "与其他部件", but the class keeps no notion of another part except the shared clipboard.

That clipboard is the natural second side of a comparison. CopyPartParameters discovers the members, reads each one as a string through PartMemberTuner.Read and stores it under member.Path. It serialises the dictionary into the static s_parameterClipboard. PastePartParameters deserialises the same JSON, matches by Path and writes value.ToString() back. A comparison that uses the same Path keys and the same string form reports exactly the differences a paste would apply. That is what a user wants to know before pressing "粘贴参数". So I make the comparison run against the clipboard. The command's enabled-check becomes part != null && HasParametersInClipboard(), and the tooltip says it compares against the copied parameters.

One alternative the code suggests is letting the user pick a second part. The command model does not allow that, though: OnClick receives only the part fixed at construction, and ExecuteCommand runs purely by label. Another option is comparing against the game-data template, as ResetPartParameters does. That answers a different question, "what differs from default", and it would leave the copy/paste flow without a preview. The clipboard fits the existing design without new plumbing.

A comparison report is more readable if it names the source, but the clipboard holds only the JSON. I do not want to put a metadata key into that dictionary. PastePartParameters ignores stored paths with no matching member, but a member whose Path happened to equal such a key would be overwritten. The dictionary's meaning would also get muddied. So I add a second static string, s_clipboardSource, next to s_parameterClipboard. CopyPartParameters sets it right after replacing the JSON. A small helper, DescribePart, produces the "{Type} #{Index}" label in the format ShowPhysicsOverride already prints. The value lives only in memory and is shared by all instances, just like the clipboard, so no stored format changes.

In the new CompareParameters, I first guard against a null part or an empty clipboard. Both cases are already excluded by the enabled-check when the command runs through ExecuteCommand. Then I deserialise the clipboard inside a try/catch and report a failure with "对比参数失败: {ex.Message}", mirroring the paste failure message. Unlike paste, the comparison writes nothing, so a failure can leave nothing half-applied. I still catch the exception so a bad clipboard cannot throw out of ExecuteCommand.

I then discover the part's members, read each one, and look up its Path in the clipboard dictionary. A matching entry whose text equals the current value counts as the same. A different value is counted and printed through BP.WriteLine with the current value and the clipboard value side by side. A member with no entry counts as existing only on the current part and is printed as well. Every Path seen goes into a HashSet. After that pass, each clipboard key not in the set counts as existing only in the clipboard and is printed. The final BP.Feedback gives the four counts, so the user gets a one-line summary and the detailed lines go to the log. ShowPhysicsOverride and ShowConstraintInfo print their details through BP.WriteLine in the same way.

Null values need care. PartMemberTuner.Read may return null for some member. CopyPartParameters then stores null, which probably round-trips through JSON as null. Paste would call ToString on it and throw, but the comparison must not. I convert the stored value with stored?.ToString() and compare with string.Equals on the two strings, which treats two nulls as equal and never throws. For printing, I show null as "(null)" so an empty string and a missing value look different in the log.

Duplicate paths on the current part are a corner the existing comments already admit. CopyPartParameters keeps the later of two members sharing a Path. In the comparison I do not skip repeats. Each member is compared against the single stored value, just as paste writes that value into each matching member. The HashSet only has to answer which keys were seen, and its Add ignores repeats. The counts therefore match what paste would touch member by member.

Here is an example. Say part A was copied with mass "1" and drag "0.5". The selected part B reads mass "2", drag "0.5", and also has a member power with "3". Under the present lines, running "对比参数" on B prints "参数对比功能开发中..." regardless. Under the new lines the log shows the header and the part labels. It lists mass as different ("2 -> 剪贴板 1") and power as present only on the current part. The feedback reads "对比完成: 1 个不同, 1 个相同, 仅当前部件 1 个, 仅剪贴板 0 个". A paste from the same clipboard would then report "已粘贴 2 个参数", since mass and drag both match by Path. That is consistent: the comparison says one of those two writes actually changes something.

A second example is a fresh session in which nothing has been copied. s_parameterClipboard is null, so HasParametersInClipboard is false. Today ExecuteCommand("对比参数") still runs and shows the placeholder message. With the new enabled-check, the command is disabled and ExecuteCommand returns silently, the same way "粘贴参数" already behaves. A caller invoking the command by label will notice this change, so the task states it.

ApplyToAllSameType calls CopyPartParameters before pasting to every part of the same type, so it now also updates the source label. Its comment says the source part's values stay available for later pastes. I widen that to later comparisons, so the comment stays accurate. I also update the summary comment at the top of the class and the comment on s_parameterClipboard, which says an empty clipboard disables paste. Both should mention the comparison, or they would understate what the clipboard now drives.

Nothing else changes. The section order, labels and registration order in InitializeCommands stay as they are. HintPartMenu builds its tabs from GetButtonsInSection, so it sees the same three Advanced buttons with only a different tooltip and enabled-check for one of them. The compilation test's use of ParameterOps and "复制参数" is unaffected. CopyPartParameters still serialises the same dictionary and reports the same count. The label assignment only adds state beside it.

A test should copy from one part, alter one member on another part of the same kind, and run "对比参数". It should check that exactly one difference is counted and that identical members are counted as the same. A second case should run the command with an empty clipboard and check that it does nothing. A third should check a clipboard key with no matching member on the target, which must land in the clipboard-only count rather than being silently dropped as paste drops it.

I leave ImportPreset as a placeholder, because this task is only about making the comparison real. The preset manager's loading side is a separate concern that I would still have to check before building on it.

@@ -4,8 +4,9 @@
  * enabled-check. The constructor fills both a flat list and a per-section map through AddCommand,
  * so lookup by label and listing by section see the same entries in the same order. Most parameter
  * commands go through PartMemberTuner: they discover the part's members, read each value as a
- * string keyed by its Path, and write values back by Path. Copy and paste share one static JSON
- * string, so a copy made through one instance can be pasted through another.
+ * string keyed by its Path, and write values back by Path. Copy, paste and compare share one
+ * static JSON string, so a copy made through one instance can be pasted through, or compared
+ * against, another. A short label of the copied part is kept beside it for the comparison report.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,14 @@
     private Dictionary<CommandSection, List<CommandButton>> m_buttonsBySection;
     /// <summary>
     /// Static, so every PartCommandUI shares it. Null or empty means nothing has been copied, which
-    /// disables paste. It holds the JSON written by CopyPartParameters.
+    /// disables paste and comparison. It holds the JSON written by CopyPartParameters.
     /// </summary>
     private static string s_parameterClipboard = null;  // 参数剪贴板
+    /// <summary>
+    /// Label of the part the clipboard was copied from, set together with s_parameterClipboard.
+    /// It is kept outside the JSON so that paste only ever sees member paths.
+    /// </summary>
+    private static string s_clipboardSource = null;  // 剪贴板来源
 
     /// <summary>
     /// 初始化部件命令 UI
@@ -155,10 +161,11 @@
             part => ApplyToAllSameType(part),
             part => part != null);
 
-        AddCommand("对比参数", "与其他部件对比参数差异",
+        // Compares against the shared clipboard, so it needs both a part and a previous copy.
+        AddCommand("对比参数", "与剪贴板中复制的参数对比差异",
             CommandSection.Advanced,
             part => CompareParameters(part),
-            part => part != null);
+            part => part != null && HasParametersInClipboard());
 
         AddCommand("导入预设", "从文件导入参数预设",
             CommandSection.Advanced,
@@ -244,6 +251,7 @@
         // Replaces whatever was copied before. The reported count is the number of discovered
         // members, which can exceed the number of stored entries if paths repeat.
         s_parameterClipboard = Json.Serialize(paramDict);
+        s_clipboardSource = DescribePart(part);
         BP.Feedback($"已复制 {members.Count} 个参数到剪贴板");
     }
 
@@ -460,9 +468,10 @@
         // 应用到所有同类型部件
         foreach (var targetPart in targetParts)
         {
-            // The CopyPartParameters call above has just replaced the shared clipboard, so this
-            // part's values also stay available for later pastes. Each target takes the values by
-            // Path, and each paste gives its own feedback.
+            // The CopyPartParameters call above has just replaced the shared clipboard and its
+            // source label, so this part's values also stay available for later pastes and
+            // comparisons. Each target takes the values by Path, and each paste gives its own
+            // feedback.
             PastePartParameters(targetPart as BasePart);
         }
 
@@ -471,11 +480,75 @@
     }
 
     /// <summary>
-    /// 对比当前部件与另一个部件的参数
+    /// 对比当前部件与剪贴板中参数的差异
     /// </summary>
     private void CompareParameters(BasePart part)
     {
-        BP.Feedback("参数对比功能开发中...");
+        if (part == null || string.IsNullOrEmpty(s_parameterClipboard))
+            return;
+
+        // Nothing is written here, so a failure only needs to be reported.
+        Dictionary<string, object> paramDict;
+        try
+        {
+            paramDict = Json.Deserialize<Dictionary<string, object>>(s_parameterClipboard);
+        }
+        catch (Exception ex)
+        {
+            BP.Feedback($"对比参数失败: {ex.Message}");
+            return;
+        }
+
+        BP.WriteLine("=== 参数对比 ===");
+        BP.WriteLine($"当前部件: {DescribePart(part)}");
+        BP.WriteLine($"剪贴板来源: {s_clipboardSource ?? "未知"}");
+
+        var members = PartMemberTuner.Discover(part);
+        var seenPaths = new HashSet<string>();
+        int sameCount = 0;
+        int diffCount = 0;
+        int onlyCurrentCount = 0;
+
+        foreach (var member in members)
+        {
+            // Every member is compared, like paste writes every member with a matching Path;
+            // the set only records which stored paths were matched.
+            seenPaths.Add(member.Path);
+            string currentValue = PartMemberTuner.Read(member);
+
+            if (paramDict.TryGetValue(member.Path, out object stored))
+            {
+                // Compared as text, the same form paste would write back.
+                string storedValue = stored?.ToString();
+                if (string.Equals(currentValue, storedValue))
+                {
+                    sameCount++;
+                }
+                else
+                {
+                    diffCount++;
+                    BP.WriteLine($"  不同 {member.Path}: {currentValue ?? "(null)"} -> 剪贴板 {storedValue ?? "(null)"}");
+                }
+            }
+            else
+            {
+                onlyCurrentCount++;
+                BP.WriteLine($"  仅当前部件 {member.Path}: {currentValue ?? "(null)"}");
+            }
+        }
+
+        // Stored paths with no member on this part; paste would ignore them.
+        int onlyClipboardCount = 0;
+        foreach (var entry in paramDict)
+        {
+            if (seenPaths.Contains(entry.Key))
+                continue;
+
+            onlyClipboardCount++;
+            BP.WriteLine($"  仅剪贴板 {entry.Key}: {entry.Value?.ToString() ?? "(null)"}");
+        }
+
+        BP.Feedback($"对比完成: {diffCount} 个不同, {sameCount} 个相同, 仅当前部件 {onlyCurrentCount} 个, 仅剪贴板 {onlyClipboardCount} 个");
     }
 
     /// <summary>
@@ -495,4 +568,12 @@
         // enabled exactly when there is something to apply.
         return !string.IsNullOrEmpty(s_parameterClipboard);
     }
+
+    /// <summary>
+    /// 生成部件的简短描述（类型与编号）
+    /// </summary>
+    private static string DescribePart(BasePart part)
+    {
+        return $"{part.Type} #{part.Index}";
+    }
 }
